The dashboard statistics screen offers every dashboard and every user in two plain lists. Once a plan covers many of them, finding the right entry means scrolling, because nothing lets the user narrow either list.

Let the view bind a search text for each list and show only the entries containing every typed word, in any order and regardless of case. Blank text offers everything. The entry currently selected must stay on offer even when it does not match, and typing must not reload statistics. The existing full lists and selections keep working as they do now.

The view model exposes the two choices of the dashboard statistics as AvailableDashboards and AvailableUsers. Each setter stores the list and raises one notification for it, and that is all a view gets: the full list, in the order it was assigned. There is no place to put a search text and no narrower list to bind to, so a long list can only be scrolled.

The need belongs in this class because the lists, the selections and the notifications that tie them together all live here. A view could filter in its code-behind, but it would then have to listen for a replaced list, remember the text and know which entry is selected. The view model already has those facts at hand, so a bindable text and a bindable narrowed list per selector is the natural shape.

The tempting shortcut is to narrow AvailableDashboards and AvailableUsers themselves. I reject that, because the full list would be lost as soon as a letter is typed, and any other code reading those properties would quietly receive a partial list. Keeping them whole and adding FilteredAvailableDashboards and FilteredAvailableUsers beside them means that existing bindings get exactly the lists they get now.

Another option is an ICollectionView with a filter over each list. It brings its own current item and has to be rebuilt whenever the list is replaced. For plain strings I prefer a computed List<string>: the getter reads the full list, the text and the selection at that moment, so there is no second copy of state to fall out of step.

The selected entry is the part that needs care. If a ComboBox is bound to a list and its selected item disappears from it, the control probably clears its selection and writes null back through the binding. The selectors trigger reloads, so a keystroke in the search box could end up loading statistics for nothing. I therefore keep the selected entry in the narrowed list whether it matches or not, as long as it is part of the full list.

Take dashboards "Sales EU", "Sales US" and "Finance", with "Finance" selected. Today the view can only show all three, whatever the user has in mind. With the search text "eu sales" the narrowed list becomes "Sales EU" and "Finance": the first contains both words, the second is there because it is selected, and "Sales US" drops out because it lacks "eu". AvailableDashboards still returns all three.

Matching works word by word. The text is split on whitespace, and each word has to occur somewhere in the entry, ignoring case under the current culture. Matching the whole text as one substring would be simpler, but then "eu sales" would miss "Sales EU", and a trailing space typed by accident could empty the list. Splitting with empty pieces dropped takes care of stray spaces without a separate trim.

Blank text falls out of the same rule. A null, empty or all-space text gives no words, and All over no words is true, so every entry passes. The initial text is string.Empty, which means a view that binds the narrowed list and never sets a text sees the same entries in the same order as in the full list. A null entry passes under blank text and fails under any real word, so it cannot throw.

The full list may not have been assigned when the view first binds. Where would throw on a null source, so the helper returns an empty list in that case. That differs from AvailableDashboards, which would hand back whatever its field holds, but the narrowed list is a new property and an empty list is the easier thing for a control to bind to.

Notifications have to cover everything the narrowed list depends on. Replacing the full list raises the narrowed one too, and so does changing the text. Neither of those setters assigns the selection, so typing leads to no reload from here. If some code fills a list in place after assigning it, no notification goes out, but that is already so for the full lists, and I leave it as it is.

The selection is the third input. If code assigns a selection that the current text hides, the control would be told to select something its list lacks. So when the new value does not match the text, the setter announces the narrowed list first and the selection afterwards. With the text "sales" and an assignment of "Finance", the view hears about a list that now includes "Finance" before it hears that "Finance" is selected.

When the new selection does match, I raise nothing extra. That is the ordinary case of a user picking from the narrowed list, and replacing the items of a control in the middle of its own selection change invites trouble. The cost is small: an earlier selection that was kept although it did not match stays displayed until the list is next refreshed. With blank text every value matches, so the selection setters raise the same notifications they raise at present.

Both selectors share one filtering helper and one matching helper, both static since they need only their arguments. The setters use the same matching rule as the getter, which guards against the two disagreeing on what is hidden. StringComparison and StringSplitOptions need the System namespace, so that import comes in, and the header summary gains a sentence on the search. The view still has to bind its search boxes and lists to the new properties before a user sees any difference.

A test should assign a list, select an entry and set texts, then compare the narrowed list for blank text, a single word, two words in reversed order, different case and no match at all. It should check that a selected entry survives a text that does not match it, and that a selection absent from the full list is not added. It should also record the property names raised when a hidden entry is selected, pinning the narrowed list ahead of the selection, and confirm that changing a search text raises nothing for the selection.

@@ -5,8 +5,10 @@
  * TreeModelData.Instance and Settings. Commands are built on first read and wrap handler methods
  * of this class, so a view keeps getting the same command instance. Several setters cascade:
  * TestPlan is copied to TestPlan_Details and refreshes group selection, BIModel writes through to
- * TestPlan, and the statistics selectors trigger reloads.
+ * TestPlan, and the statistics selectors trigger reloads. The dashboard and user lists of the
+ * dashboard statistics can also be narrowed by a search text, which reloads nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -448,6 +450,38 @@
             {
                 _availableDashboards = value;
                 OnPropertyChanged(() => AvailableDashboards);
+                OnPropertyChanged(() => FilteredAvailableDashboards);
+            }
+        }
+
+        private string _dashboardSearchText = string.Empty;
+        /// <summary>
+        /// Narrows FilteredAvailableDashboards. It leaves the selection alone, so typing loads no
+        /// statistics.
+        /// </summary>
+        public string DashboardSearchText
+        {
+            get
+            {
+                return _dashboardSearchText;
+            }
+            set
+            {
+                _dashboardSearchText = value;
+                OnPropertyChanged(() => DashboardSearchText);
+                OnPropertyChanged(() => FilteredAvailableDashboards);
+            }
+        }
+
+        /// <summary>
+        /// The entries of AvailableDashboards that match DashboardSearchText, in the same order.
+        /// The selected dashboard is kept even when it does not match.
+        /// </summary>
+        public List<string> FilteredAvailableDashboards
+        {
+            get
+            {
+                return FilterStatisticsEntries(AvailableDashboards, _dashboardSearchText, _selectedDashboard);
             }
         }
 
@@ -466,6 +500,12 @@
             set
             {
                 _selectedDashboard = value;
+                // A selection hidden by the search text has to be in the list before the view is
+                // told to select it.
+                if (!MatchesSearchText(value, _dashboardSearchText))
+                {
+                    OnPropertyChanged(() => FilteredAvailableDashboards);
+                }
                 OnPropertyChanged(() => SelectedDashboard);
                 // The current dashboard user is read through its getter, so it is never null. For
                 // example, choosing dashboard "D1" before any user is chosen calls
@@ -484,6 +524,37 @@
             {
                 _availableUsers = value;
                 OnPropertyChanged(() => AvailableUsers);
+                OnPropertyChanged(() => FilteredAvailableUsers);
+            }
+        }
+
+        private string _dashboardUserSearchText = string.Empty;
+        /// <summary>
+        /// Narrows FilteredAvailableUsers the way DashboardSearchText narrows the dashboards.
+        /// </summary>
+        public string DashboardUserSearchText
+        {
+            get
+            {
+                return _dashboardUserSearchText;
+            }
+            set
+            {
+                _dashboardUserSearchText = value;
+                OnPropertyChanged(() => DashboardUserSearchText);
+                OnPropertyChanged(() => FilteredAvailableUsers);
+            }
+        }
+
+        /// <summary>
+        /// The entries of AvailableUsers that match DashboardUserSearchText, in the same order.
+        /// The selected user is kept even when it does not match.
+        /// </summary>
+        public List<string> FilteredAvailableUsers
+        {
+            get
+            {
+                return FilterStatisticsEntries(AvailableUsers, _dashboardUserSearchText, _selectedDashboardUser);
             }
         }
 
@@ -502,6 +573,11 @@
             set
             {
                 _selectedDashboardUser = value;
+                // Same order as in SelectedDashboard: the list first, then the selection.
+                if (!MatchesSearchText(value, _dashboardUserSearchText))
+                {
+                    OnPropertyChanged(() => FilteredAvailableUsers);
+                }
                 OnPropertyChanged(() => SelectedDashboardUser);
                 // This mirrors SelectedDashboard, so changing both selectors loads twice. Setting
                 // the dashboard and then the user calls (newDashboard, oldUser) first and
@@ -511,6 +587,29 @@
         }
 
 
+        /// <summary>
+        /// Returns a new list on every call. The selected entry is only kept when it is part of
+        /// entries, so a selection from elsewhere is never added.
+        /// </summary>
+        private static List<string> FilterStatisticsEntries(List<string> entries, string searchText, string selectedEntry)
+        {
+            if (entries == null)
+            {
+                return new List<string>();
+            }
+            return entries.Where(entry => entry == selectedEntry || MatchesSearchText(entry, searchText)).ToList();
+        }
+
+        /// <summary>
+        /// True when the entry contains every word of the search text, in any order and ignoring
+        /// case. A blank search text has no words and matches everything.
+        /// </summary>
+        private static bool MatchesSearchText(string entry, string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => entry != null && entry.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         ChartModelCollection _dashboardAvarageDataCollection;
         public ChartModelCollection DashboardAvarageDataCollection
         {
